The menu tests check the case roulette only along one path, from a single case and key. The prize check reads only the on-screen text, and only when the prize is a key or a case. An interrupted roll is checked for its refund but not for withholding the prize, even after the roll would have ended. A roll from a larger stock is never tried, and the additional-keys offer is tried only with a fully watched video.

Widen these cases without loosening any existing check, so that wrong accounting of keys, cases or prizes is caught.

The roulette test works like this. It starts the player with one case and one key, taps Cases, Open and Start, and asserts that both counts drop to zero. After seven seconds in all it finds the one CaseItem whose span covers x = -2 and takes the sprite of the second Image under it as the prize. It then checks that WinPanel is on screen and that WinItem shows that same sprite object. A switch on the sprite name does the rest. A score prize must match WinItemText and be 100, 500 or 1000. A Key or Case prize must show "1" in KeysCount or CasesCount. Any other name is parsed as a WeaponType that must now be owned.

That switch has two gaps. First, it checks key and case prizes only through the panel text and never through PlayerData, even though every other branch checks PlayerData directly. Second, no branch checks that the counts it does not concern stay where Start left them. A roll that paid out a weapon and also handed back a key would pass unnoticed.

The whole check is also fixed to a stock of one key and one case. Its comment says Key and Case "must raise their count to 1", which only means anything when the count was zero beforehand. So the test cannot tell "Start takes one of each" from "Start takes all of them". It also cannot tell "a Key prize adds one" from "a Key prize sets the count to one".

The interrupt test sets the music playing and rolls for one second. It then deactivates Roulette and asserts that the key and case come back and the music is playing again. That is the refund half of the story. It says nothing about whether the prize is still paid once the roll time has passed. If the roll kept running after deactivation, the player would get the refund and the prize both. The test would not notice, because it never waits past the point where the roll would end.

The additional-keys test taps Cases, AddKeys and Watch with the default ad outcome. It checks the title, the count text "1" and the "Reward shown" analytics line. The no-key offer right above it is checked for skipped and failed videos: skipped grants nothing and leaves VideoAdPanel open, failed still grants the key and shows an interstitial. The additional-keys offer has no such cases, although it goes through the same panel and the same Watch button.

I want one place that finds the winner and one place that checks the payout, so the new roll test and the old one share the same rules. So I move the winner search into a private method, WonPrize, which returns the Sprite. The span comment moves with it unchanged, since it describes exactly that search. The checks of WinPanel, WinItem and the per-prize rules move into a second private method, AssertPrizeGranted. It takes the prize together with the key and case counts that Start left behind.

In the helper I first work out the expected key and case counts. Each is what Start left, plus one if the prize is a Key or a Case respectively. I assert both against PlayerData for every prize. The switch then keeps its name-specific checks. Key and Case compare the panel text with the expected count rather than a literal "1". The score and weapon branches stay as they are.

For the single-case roll this gives exactly what the old literals gave. With keys and cases left at 0, a Key prize expects KeysCount 1 and text "1", and a Case prize expects CaseCount 1 and text "1". A Score2 prize expects both counts at 0 and a Score of 100, 500 or 1000. That last check, that no key or case was granted alongside a score, is the one the old lines lacked.

I could have copied the switch into each new test instead. But then the rule "prize lands on top of what Start left" would live in several places with different literals. Sharing the helper keeps every roll checked by one rule.

The new roll test starts with three cases and two keys. After Start it asserts 1 key and 2 cases, which pins down that Start takes exactly one of each. After "wait 7" it asserts the roulette is gone and checks the payout with AssertPrizeGranted(WonPrize(), 1, 2). A Key prize must then give 2 keys and text "2", and a weapon must leave 1 key and 2 cases. Under the old fixed literals, a Key prize here would have been checked against "1" and failed even when the game was right. That is why the expected value has to be derived.

One assumption is that a Key or Case prize adds one to the count rather than setting it to one. Setting a count the player already has would be a loss, so adding is almost certainly the intended rule. The single-case test cannot tell the two apart, and this one can.

The interrupt test gets a second half. After deactivation it waits seven seconds, longer than the whole roll. It then asserts that keys and cases are still 1 and 1, that WinPanel is not on screen, and that no "sound: Prize" line is in Output. "sound: Prize" is the line the full-roll test requires once a prize is shown. Its absence here says the roll really ended at deactivation. If the refund and the payout both happened, this half fails while the first half still passes. So it pins down exactly the gap I described.

The additional-keys test continues after the first successful watch, with the count at 1 and the panel closed as on the no-key offer. It sets the outcome to Skipped, taps AddKeys and Watch, and expects the count still at 1 with VideoAdPanel open. It then sets Failed, taps Watch again, and expects 2 keys and an "interstitial shown" line. These mirror the no-key checks one for one. Each step is asserted against PlayerData, which does not depend on which panel is showing. I leave out the "Reward panel shown" analytics for this offer, because its Type value is not established anywhere in these tests and guessing the enum name would pin down something I do not know.

Nothing existing gets looser. The sound checks stay in the first roll test, and the WinPanel and WinItem checks still run there through the helper. The header comment gains a sentence naming the interrupted roll, the larger stock and the skipped and failed videos on the additional-keys offer, so the summary stays true.

@@ -4,6 +4,9 @@
  * PlayerData values, the loaded scene and the lines written to Output by sounds, analytics, ads
  * and opened addresses. They cover the cases panel and its counts, opening a case through the
  * roulette, the video-ad offers for keys, the level gates of the levels panel and the promo panel.
+ * Roulette checks also cover a roll interrupted before its end, which must grant no prize, and a
+ * roll from a larger stock, which must spend one key and one case; both video offers are checked
+ * with watched, skipped and failed videos.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,39 +50,8 @@
         Do("wait 3");
         Assert.False(OnScreen("Roulette"));
 
-        // The winner is the one CaseItem whose horizontal span covers x = -2, its x being the
-        // strip's anchoredPosition plus its own; e.g. strip at -500, item at 498, width 100: x =
-        // -2, span -52 to 48, which holds -2.
-        var winners = Engine.All.Where(o => o.name == "CaseItem").Where(o =>
-        {
-            var item = (RectTransform)o.transform;
-            float x = ((RectTransform)item.parent).anchoredPosition.x + item.anchoredPosition.x;
-            return x - item.rect.width / 2 <= -2 && x + item.rect.width / 2 >= -2;
-        }).ToList();
-        // The prize is the sprite of the second Image found in the item and its children, and
-        // WinItem must show that same sprite object.
-        var prize = Assert.Single(winners).transform.GetComponentsInChildren<Image>()[1].sprite;
-        Assert.True(OnScreen("WinPanel"));
-        Assert.Same(prize, Get<Image>("WinItem").sprite);
-        // A score prize must set Score to 100, 500 or 1000 and show it; Key and Case must raise
-        // their count to 1; any other sprite name is parsed as a WeaponType that must now be
-        // owned.
-        switch (prize.name)
-        {
-            case "Score1": case "Score2": case "Score3":
-                Assert.Equal(PlayerData.Score.ToString(), Text("WinItemText"));
-                Assert.Contains(PlayerData.Score, new[] { 100, 500, 1000 });
-                break;
-            case "Key":
-                Assert.Equal("1", Text("KeysCount"));
-                break;
-            case "Case":
-                Assert.Equal("1", Text("CasesCount"));
-                break;
-            default:
-                Assert.True(PlayerData.GotWeapon(System.Enum.Parse<WeaponType>(prize.name)));
-                break;
-        }
+        // Start left no key and no case, so the prize is the only thing that can raise them.
+        AssertPrizeGranted(WonPrize(), 0, 0);
         Assert.Contains("sound: RouletteRoll", Output.ToString());
         Assert.Contains("sound: Prize", Output.ToString());
     }
@@ -98,6 +70,29 @@
         Assert.Equal(1, PlayerData.KeysCount);
         Assert.Equal(1, PlayerData.CaseCount);
         Assert.True(SoundManager.Instance.MusicSource.isPlaying);
+
+        // The interrupted roll must not pay out later either: past the full roll time the refund
+        // still stands and no prize has been shown or sounded.
+        Do("wait 7");
+        Assert.Equal(1, PlayerData.KeysCount);
+        Assert.Equal(1, PlayerData.CaseCount);
+        Assert.False(OnScreen("WinPanel"));
+        Assert.DoesNotContain("sound: Prize", Output.ToString());
+    }
+
+    [Fact]
+    public void OpeningOneOfSeveralCasesSpendsOnlyOneOfEach()
+    {
+        PlayerData.CaseCount = 3;
+        PlayerData.KeysCount = 2;
+        // Start must take a single key and a single case, leaving the rest of the stock, and the
+        // prize must land on top of what is left.
+        Do("tap Cases", "tap Open", "tap Start");
+        Assert.Equal(1, PlayerData.KeysCount);
+        Assert.Equal(2, PlayerData.CaseCount);
+        Do("wait 7");
+        Assert.False(OnScreen("Roulette"));
+        AssertPrizeGranted(WonPrize(), 1, 2);
     }
 
     [Fact]
@@ -135,6 +130,18 @@
         Do("tap Watch");
         Assert.Equal("1", Text("KeysCount"));
         Assert.Contains("analytics: Reward shown", Output.ToString());
+
+        // As on the no-key offer, a skipped video grants nothing and leaves the panel open, and a
+        // failed one still grants a key, here on top of the first, with an interstitial.
+        Advertisement.Outcome = ShowResult.Skipped;
+        Do("tap AddKeys", "tap Watch");
+        Assert.Equal(1, PlayerData.KeysCount);
+        Assert.True(OnScreen("VideoAdPanel"));
+
+        Advertisement.Outcome = ShowResult.Failed;
+        Do("tap Watch");
+        Assert.Equal(2, PlayerData.KeysCount);
+        Assert.Contains("interstitial shown", Output.ToString());
     }
 
     [Fact]
@@ -174,4 +181,49 @@
         Assert.Contains("analytics: PromoClose", Output.ToString());
         Assert.False(OnScreen("PromoPanel"));
     }
+
+    // The winner is the one CaseItem whose horizontal span covers x = -2, its x being the
+    // strip's anchoredPosition plus its own; e.g. strip at -500, item at 498, width 100: x =
+    // -2, span -52 to 48, which holds -2. The prize is the sprite of the second Image found in
+    // the item and its children.
+    private Sprite WonPrize()
+    {
+        var winners = Engine.All.Where(o => o.name == "CaseItem").Where(o =>
+        {
+            var item = (RectTransform)o.transform;
+            float x = ((RectTransform)item.parent).anchoredPosition.x + item.anchoredPosition.x;
+            return x - item.rect.width / 2 <= -2 && x + item.rect.width / 2 >= -2;
+        }).ToList();
+        return Assert.Single(winners).transform.GetComponentsInChildren<Image>()[1].sprite;
+    }
+
+    // WinItem must show the prize sprite object. Key and Case prizes must add one to what Start
+    // left and show the new count, and every other prize must leave both counts as Start left
+    // them. A score prize must set Score to 100, 500 or 1000 and show it; any other sprite name
+    // is parsed as a WeaponType that must now be owned.
+    private void AssertPrizeGranted(Sprite prize, int keysLeft, int casesLeft)
+    {
+        Assert.True(OnScreen("WinPanel"));
+        Assert.Same(prize, Get<Image>("WinItem").sprite);
+        int keys = keysLeft + (prize.name == "Key" ? 1 : 0);
+        int cases = casesLeft + (prize.name == "Case" ? 1 : 0);
+        Assert.Equal(keys, PlayerData.KeysCount);
+        Assert.Equal(cases, PlayerData.CaseCount);
+        switch (prize.name)
+        {
+            case "Score1": case "Score2": case "Score3":
+                Assert.Equal(PlayerData.Score.ToString(), Text("WinItemText"));
+                Assert.Contains(PlayerData.Score, new[] { 100, 500, 1000 });
+                break;
+            case "Key":
+                Assert.Equal(keys.ToString(), Text("KeysCount"));
+                break;
+            case "Case":
+                Assert.Equal(cases.ToString(), Text("CasesCount"));
+                break;
+            default:
+                Assert.True(PlayerData.GotWeapon(System.Enum.Parse<WeaponType>(prize.name)));
+                break;
+        }
+    }
 }
